The listing of accounts eligible for remote desktop covers only members of Remote Desktop Users, yet the access check also accepts members of Administrators. A caller therefore cannot list the administrators who may connect, or learn which of the two groups lets an account in. Let callers choose which of the two groups the listing covers, with each account appearing once and carrying the requested groups that list it. Let them also ask the same question for a single SID. Listing without a choice must return the same accounts as today, and the yes/no check must keep its answers.

The two public answers in this class use different sets of groups. IsUserAllowedRemoteDesktop returns true if the SID is in Remote Desktop Users or in Administrators. EnumerateRdpEligibleAccounts walks RemoteDesktopUsersSid alone, and its summary says outright that Administrators is not included. An account can pass the check and never show up in the listing, and nothing in the result hints at that.

The second gap is that the reason is lost. The check joins two membership tests with a logical or and hands back a bool, so a caller that wants to say "allowed as an administrator" has nothing to work from. RdpEligibleAccount carries a name and a SID and nothing about the group it came from. That is harmless while only one group is ever listed, but it becomes a real hole once two can be.

The data is already there. When the cache is reloaded, the loop in EnsureGroupMembersCacheFresh goes over both group SIDs and fills the dictionary for each, so Administrators is loaded even when only Remote Desktop Users is read. Offering administrators in the listing therefore needs no new native call and no second cache. It is a matter of reading what is already held and labelling it.

The simplest route would be to always list both groups. I reject that because the RDP user catalog iterates over this listing today, and its contents would grow without anyone choosing it. The group choice therefore becomes an optional argument that defaults to Remote Desktop Users. A call with no argument still compiles and still walks exactly the one group it walks now.

A bool such as "include administrators" would also work for the listing, but it cannot express administrators only, and it does nothing for the reason question. A small flags enum covers both: the same type says which groups to look at and which groups were found. None is zero, Remote Desktop Users is 1 and Administrators is 2, so an account in both holds 3.

With the enum in place, the pairing of flag and SID needs one home. Today the pair of groups is written out in the check and again in the cache loop, and the listing would make a third copy. I put the pairs in one private table and let all three walk it. If the listing named a group that the cache loop did not load, that group would read as empty without any error, and a shared table rules that out.

Initialization order matters for that table. Static field initializers run in textual order, so a table placed above RemoteDesktopUsersSid and AdministratorsSid would capture nulls. It goes directly below them, and its comment says why it has to stay there. The compiler would not complain about the wrong order, which makes the remark worth its space.

Take three local user accounts: PC\kiosk only in Remote Desktop Users, PC\operator only in Administrators, PC\support in both. Today the listing gives kiosk and support, and no call can produce operator. Under the new lines the call without an argument still gives kiosk and support, each marked RemoteDesktopUsers. Asking for both groups gives kiosk marked 1, operator marked 2 and support marked 3, sorted by name.

The support account shows why merging has to happen inside the loop. The dictionary is keyed by SID string and a later entry overwrites an earlier one. If I only stored the current group, support would end up marked as an administrator and its Remote Desktop Users membership would vanish. So I look up the existing entry first and combine its groups with the current one. The name still comes from the later entry, as the present comment promises, which keeps the default result the same even for a repeated SID.

The value on a listed account covers only the groups that were asked for. In a default listing support is marked RemoteDesktopUsers although it is also an administrator. Reporting unrequested groups would mean scanning them anyway and would blur what the argument means, so I state the rule in the summary. A caller who wants the full picture asks for both groups, or asks about the single SID. Passing None matches no table entry and yields an empty list.

For the single SID I add GetRemoteDesktopAccessGroups, which collects the flag of every group that lists it, and the yes/no check becomes "is that anything other than None". For kiosk the check is true today through its first operand; now the groups are 1 and the answer is still true. For an account in neither group both operands are false today, and the new value is None, so the answer is false. The cost is that a Remote Desktop Users member no longer stops at the first match, which means one more pass over a cached member list.

Some limits stay as they are. Only accounts the groups list directly are matched, so membership through a nested group is still not seen, and I carry that remark over to the new method since it now does the comparing. The listing keeps its filter on user-type members, so a group placed inside Administrators does not appear as an account. Changes in membership can still take up to 30 seconds to show, so the comment on that interval has to mention the new method too. Each group is also read in its own step, so a reload between two reads could mix older and newer data within one answer; the two-part check already has that property.

On RdpEligibleAccount I prefer an init property in the body over a third positional parameter. The two-argument constructor and two-part deconstruction then keep working for any code that uses them, while a positional parameter would change the deconstruction. Equality does take the new value into account, so the same account from a default listing and from a combined one may compare as different. That seems right to me, since the two say different things.

A test should pin the default call first: only Remote Desktop Users members, each marked with that group alone. Then come both groups together, with an account in both appearing once and holding both flags, Administrators alone, and None giving an empty list. For single SIDs, the yes/no answer should be true exactly when the returned groups are not None, across all four combinations. These tests read real local groups, so they probably need a Windows machine with prepared accounts, and they should clear the cache between changes.

@@ -1,7 +1,8 @@
 /*
  * Answers Windows account questions for RDP access using netapi32 and .NET identity translation:
  * which local users exist, what SID a typed account name maps to, whether an account is disabled,
- * and whether a SID belongs to the local Remote Desktop Users or Administrators group. Group
+ * which of the local Remote Desktop Users and Administrators groups a SID belongs to, and which
+ * user accounts those two groups list, together with the groups that list each of them. Group
  * membership for both groups is loaded together into one shared cache behind a single lock, and it
  * is reloaded at most once per TTL when a reader finds it expired. Name lookups report not-found
  * separately from other failures, so callers can reject unknown accounts without rejecting on
@@ -17,14 +18,25 @@
 internal static class AgentWindowsRdpUserAccess
 {
     /// <summary>
-    /// A change to group membership can take up to this long to show in IsUserAllowedRemoteDesktop
-    /// and EnumerateRdpEligibleAccounts.
+    /// A change to group membership can take up to this long to show in IsUserAllowedRemoteDesktop,
+    /// GetRemoteDesktopAccessGroups and EnumerateRdpEligibleAccounts.
     /// </summary>
     private static readonly TimeSpan GroupMembersCacheTtl = TimeSpan.FromSeconds(30);
 
     // Well-known SIDs avoid repeated NTAccount→SID translation for group membership.
     private static readonly SecurityIdentifier RemoteDesktopUsersSid = new("S-1-5-32-555");
     private static readonly SecurityIdentifier AdministratorsSid = new(WellKnownSidType.BuiltinAdministratorsSid, null);
+
+    /// <summary>
+    /// The groups whose members may use remote desktop. The cache, the membership check and the
+    /// account listing all walk this table, so they cannot disagree about which groups count. It
+    /// must stay below the two SIDs, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (RdpAccessGroups Group, SecurityIdentifier Sid)[] RdpAccessGroupSids =
+    {
+        (RdpAccessGroups.RemoteDesktopUsers, RemoteDesktopUsersSid),
+        (RdpAccessGroups.Administrators, AdministratorsSid),
+    };
 
     /// <summary>
     /// Guards both cache fields below. A refresh swaps in a new dictionary and never changes arrays
@@ -285,10 +297,13 @@
     }
 
     /// <summary>
-    /// Lists only the user-type members of Remote Desktop Users; Administrators is not included.
-    /// Entries are deduplicated by SID and sorted by name.
-    /// </summary>
-    internal static IReadOnlyList<RdpEligibleAccount> EnumerateRdpEligibleAccounts()
+    /// Lists the user-type members of the requested groups, by default only Remote Desktop Users.
+    /// Entries are deduplicated by SID and sorted by name. An account listed by several of the
+    /// requested groups appears once, and its Groups value names each of them; groups that were
+    /// not requested are never reported there.
+    /// </summary>
+    internal static IReadOnlyList<RdpEligibleAccount> EnumerateRdpEligibleAccounts(
+        RdpAccessGroups groups = RdpAccessGroups.RemoteDesktopUsers)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -296,14 +311,28 @@
         }
 
         var byName = new Dictionary<string, RdpEligibleAccount>(StringComparer.OrdinalIgnoreCase);
-        foreach (var member in GetLocalGroupMembers(RemoteDesktopUsersSid))
-        {
-            if (!IsEligibleRdpCatalogMember(member.SidUsage))
+        foreach (var (accessGroup, groupSid) in RdpAccessGroupSids)
+        {
+            if ((groups & accessGroup) == 0)
             {
                 continue;
             }
-            // Keyed by SID string, so if the same SID appears twice, the later entry's name wins.
-            byName[member.Sid.Value] = new RdpEligibleAccount(member.AccountName, member.Sid);
+
+            foreach (var member in GetLocalGroupMembers(groupSid))
+            {
+                if (!IsEligibleRdpCatalogMember(member.SidUsage))
+                {
+                    continue;
+                }
+
+                // Keyed by SID string, so if the same SID appears twice, the later entry's name
+                // wins, while the groups of both entries are combined.
+                var sidKey = member.Sid.Value;
+                var listedBy = byName.TryGetValue(sidKey, out var known)
+                    ? known.Groups | accessGroup
+                    : accessGroup;
+                byName[sidKey] = new RdpEligibleAccount(member.AccountName, member.Sid) { Groups = listedBy };
+            }
         }
 
         return byName.Values
@@ -312,14 +341,31 @@
     }
 
     /// <summary>
-    /// Compares the SID only against each group's listed members, so an account that belongs
-    /// through a nested group is not matched. Both checks read the same cache, so at most one
-    /// reload happens.
+    /// True when at least one of the remote desktop groups lists the SID.
+    /// GetRemoteDesktopAccessGroups tells which ones, and its limits apply here too.
     /// </summary>
     internal static bool IsUserAllowedRemoteDesktop(SecurityIdentifier userSid)
     {
-        return IsSidMemberOfLocalGroup(userSid, RemoteDesktopUsersSid)
-            || IsSidMemberOfLocalGroup(userSid, AdministratorsSid);
+        return GetRemoteDesktopAccessGroups(userSid) != RdpAccessGroups.None;
+    }
+
+    /// <summary>
+    /// Returns every remote desktop group that lists the SID, or None. Compares the SID only
+    /// against each group's listed members, so an account that belongs through a nested group is
+    /// not matched. All groups are read from the same cache and are not loaded one by one.
+    /// </summary>
+    internal static RdpAccessGroups GetRemoteDesktopAccessGroups(SecurityIdentifier userSid)
+    {
+        var groups = RdpAccessGroups.None;
+        foreach (var (accessGroup, groupSid) in RdpAccessGroupSids)
+        {
+            if (IsSidMemberOfLocalGroup(userSid, groupSid))
+            {
+                groups |= accessGroup;
+            }
+        }
+
+        return groups;
     }
 
     internal static bool TryIsAccountDisabled(AgentRdpUserNameParser.ParsedRdpUser parsed, out bool disabled)
@@ -386,7 +432,7 @@
             // A group whose name cannot be resolved is left out and reads as empty until the next
             // reload.
             _groupMembersCache = new Dictionary<string, LocalGroupMemberEntry[]>(StringComparer.OrdinalIgnoreCase);
-            foreach (var groupSid in new[] { RemoteDesktopUsersSid, AdministratorsSid })
+            foreach (var (_, groupSid) in RdpAccessGroupSids)
             {
                 if (!TryGetLocalGroupName(groupSid, out var groupName))
                 {
@@ -519,5 +565,23 @@
 
     internal sealed record LocalGroupMemberEntry(SecurityIdentifier Sid, string AccountName, SidNameUse SidUsage);
 
-    internal sealed record RdpEligibleAccount(string AccountName, SecurityIdentifier Sid);
+    /// <summary>
+    /// The local groups whose listed members may use remote desktop. Each value is one bit, so a
+    /// single value can hold both groups.
+    /// </summary>
+    [Flags]
+    internal enum RdpAccessGroups
+    {
+        None = 0,
+        RemoteDesktopUsers = 1,
+        Administrators = 2
+    }
+
+    internal sealed record RdpEligibleAccount(string AccountName, SecurityIdentifier Sid)
+    {
+        /// <summary>
+        /// Those of the groups requested from EnumerateRdpEligibleAccounts that list this account.
+        /// </summary>
+        internal RdpAccessGroups Groups { get; init; }
+    }
 }
